The test request's mapping of virtual paths to files is wrong for paths that merely begin with the letters of the application's directory. A path such as /application/x.config is treated as if it lay under /app and maps to a made-up file "lication/x.config" inside the test directory. The comparison is also case-sensitive and follows the thread's culture, which the helper itself sets to cs-CZ, so /App/Web.config is not recognised. Paths under /app should map to their files regardless of case, and paths outside the application should keep mapping to the directory itself.

The test request overrides MapPath so that the library under test, and ASP.NET's own machinery, can turn virtual paths into files in the test's base directory. Today it takes the path and asks whether it starts with "/app". If it does, it cuts the first four characters off, trims leading slashes and combines the rest with Dir. If it does not, it combines Dir with an empty string, which gives Dir itself.

The first weakness is the prefix test. StartsWith( "/app" ) only checks the first four characters, so it does not notice where a path segment ends. Take /application/x.config. Today it passes the test, Substring( 4 ) gives "lication/x.config", TrimStart( '/' ) leaves that unchanged, and MapPath returns Dir joined with "lication/x.config". That file cannot exist. Worse, the answer looks plausible, so a lookup that should have treated the path as foreign looks into the application's directory instead. For a prefix to count as the application, "/app" must be followed by a slash or by the end of the string.

The second weakness is the kind of comparison. The single-argument StartsWith is case-sensitive and uses the current culture. ASP.NET compares virtual paths without regard to case, so /App/Web.config names the same file as /app/Web.config. Today the first of these fails the test and maps to Dir, not to Dir joined with "Web.config". The culture matters too. Begin calls Czech() before it builds the request, so every mapping during a test runs under cs-CZ. A path comparison should not depend on collation rules at all, so OrdinalIgnoreCase is the right comparison.

The third, smaller point is the separator. The remainder of a virtual path keeps its forward slashes and goes into Path.Combine as it is. That works on Unix and is tolerated on Windows, but the result then mixes separators, and any test that compares a mapped path with one built by Path.Combine from the same parts would fail on the separator alone. Replacing '/' with Path.DirectorySeparatorChar gives a canonical path on either platform.

I want to leave the rule for paths outside the application alone. Mapping them to Dir looks odd, but the static constructor marks the domain as a hosted Mono application so that configuration is read from the application's Web.config. Walking up the configuration hierarchy probably asks the host to map "/" too, and today that lands in Dir. Throwing there, or returning null, could break configuration loading in every test that calls Begin. So the only paths whose answer changes are those that really lie under /app but were missed (other case), and those that only looked as if they did (/application). I will write the kept rule into the comment on MapPath, so that it reads as deliberate.

The literal "/app" also appears in the static constructor, for ".appVPath" and ".hostingVirtualPath", and as the virtual directory passed to SimpleWorkerRequest. Once MapPath needs both the string and its length, for the boundary check, a fourth and fifth copy would invite them to drift apart. I will give the value one private constant, AppVPath, and use it in all these places. The ".appId" value "app" is an identifier, not a path, so it stays a literal. The class's summary still speaks of /app, and that stays true.

I am splitting the test of whether a path lies under the application into a small static helper. It returns the part below /app without its leading slashes, "" for /app itself, or null when the path is outside. That keeps MapPath to two decisions, and the boundary rule sits next to its own comment. One method is enough here: it runs once per call, and nothing outside the class needs it, so it stays private to the type. I am not adding handling for "~" or for relative paths. HttpRequest resolves those to absolute virtual paths before it asks the worker, and handling them here would be guessing at callers that do not exist.

Now the edge cases. "/app" alone still gives "" and Path.Combine( Dir, "" ) is Dir, exactly as now. "/app/" trims to "" and also gives Dir. "/app//Default.aspx" trims both slashes as before. "/" and "" fail the prefix test and still give Dir. A null path throws NullReferenceException from StartsWith, as it does today, so the behaviour there is not touched. A path with a trailing slash, such as "/app/Admin/", gives "Admin" plus a trailing separator after the replacement. That is still a directory path.

Callers are not affected in what they pass. Begin still builds the request with the same virtual directory, physical directory, page and query. Every existing call — Begin(), Begin( "PgUrl=app/Test.aspx" ), Begin( secure: true ) and the session variants — produces the same context. The page path it hands out is /app/Default.aspx, which maps to Dir joined with Default.aspx both before and after. Only the mapping of a path that differs in case from /app, or that merely shares its first four characters, gives a new answer.

Tests worth adding alongside would pin three things. MapPath( "/App/Web.config" ) should equal Path.Combine( Dir, "Web.config" ). MapPath( "/application/x.config" ) should equal Dir. MapPath( "/app/sub/page.aspx" ) should end with "sub", the platform separator and "page.aspx". A further check should confirm that "/app" and "/" both still give Dir, so the configuration lookup keeps working.

@@ -16,6 +16,10 @@
 	/// </summary>
 	public class TestRequest : SimpleWorkerRequest
 	{
+		/// <summary>
+		/// The application's virtual directory; every virtual path the host hands out starts with it.
+		/// </summary>
+		const string AppVPath = "/app";
 		static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
 
 		static TestRequest()
@@ -24,9 +28,9 @@
 			// hosted application, under which the configuration is the application's Web.config.
 			AppDomain domain = AppDomain.CurrentDomain;
 			domain.SetData( ".appPath", Dir );
-			domain.SetData( ".appVPath", "/app" );
+			domain.SetData( ".appVPath", AppVPath );
 			domain.SetData( ".appId", "app" );
-			domain.SetData( ".hostingVirtualPath", "/app" );
+			domain.SetData( ".hostingVirtualPath", AppVPath );
 			domain.SetData( ".hostingInstallDir", Dir );
 			domain.SetData( ".:!MonoAspNetHostedApp!:.", "yes" );
 		}
@@ -34,7 +38,7 @@
 		public StringWriter Output;
 		bool m_secure;
 
-		TestRequest( string page, string query, StringWriter output, bool secure ) : base( "/app", Dir, page, query, output )
+		TestRequest( string page, string query, StringWriter output, bool secure ) : base( AppVPath, Dir, page, query, output )
 		{
 			Output = output;
 			m_secure = secure;
@@ -50,9 +54,32 @@
 			return m_secure ? 443 : base.GetLocalPort();
 		}
 
+		/// <summary>
+		/// Maps a virtual path under /app to its file below the application's directory. A path outside the
+		/// application, such as / or /application, maps to the directory itself, as the configuration's lookup
+		/// of the hosted application expects.
+		/// </summary>
 		public override string MapPath( string path )
 		{
-			return Path.Combine( Dir, path.StartsWith( "/app" ) ? path.Substring( "/app".Length ).TrimStart( '/' ) : "" );
+			string relative = AppRelative( path );
+			if( relative == null )
+				return Dir;
+			// Virtual paths use '/', the file system its own separator.
+			return Path.Combine( Dir, relative.Replace( '/', Path.DirectorySeparatorChar ) );
+		}
+
+		/// <summary>
+		/// The part of a virtual path below /app without its leading slashes ("" for /app itself), or null when
+		/// the path lies outside the application. Virtual paths compare without regard to case or culture, and
+		/// /app must end at a slash or at the end of the path, so that /application is not taken for it.
+		/// </summary>
+		static string AppRelative( string path )
+		{
+			if( !path.StartsWith( AppVPath, StringComparison.OrdinalIgnoreCase ) )
+				return null;
+			if( path.Length > AppVPath.Length && path[ AppVPath.Length ] != '/' )
+				return null;
+			return path.Substring( AppVPath.Length ).TrimStart( '/' );
 		}
 
 		/// <summary>
